The loading and lobby scene builders do not behave like a loaded scene. In a real scene every inspector field is filled in before any component wakes up. Here each component is added to a live GameObject and only gets its fields afterwards. PreLobbyLogic, MapCard, MapManager and LobbyLogic can therefore run Awake and OnEnable with null references and empty arrays.

The builders should hand the engine a fully wired hierarchy, so that every component first wakes with the camera, progress bar, buttons and cards already assigned. The objects, names and values built must stay the same.

The file builds, in code, the GameObjects and inspector fields that a Unity scene would otherwise hold. Its header comment says exactly that. The promise of a scene is more than its contents, though. When a scene loads, Unity deserializes every component with its fields already set, and only then calls Awake and OnEnable across the hierarchy. The builders here keep the contents but break that ordering.

Take BuildPreLobby. It creates the "PreLobby" root as an ordinary, active GameObject. It adds a Camera under "LoadCam" and a tk2dUIProgressBar under "ProgressBar", then calls root.AddComponent<PreLobbyLogic>(). Only after that does it assign logic.LoadCam and logic.ProgressBar. On an active object, AddComponent runs the component's Awake, and its OnEnable, before returning, and the host engine probably follows the same rule. So if PreLobbyLogic touches LoadCam or ProgressBar when it wakes, it sees null. In a real scene it would see the camera and the bar.

BuildLobby has the same shape, repeated many times. Each MapCard is added to "Card_<Machine>" and only then gets MachineName, LoadType, PlayButton, PlayButtonSprite, DownloadProgressBar, DescriptionText, HeaderSprite and LockedLevel. MapManager is added to "Map" before MapButtons, ActionButtons and SlotMachines are set. LobbyLogic is added to the "Lobby" root before Cards and Background. A manager that hooks up its buttons in Awake would find MapButtons null and hook up nothing, or throw. A card that looks at its play button when enabled would see none.

With two bundles in the config, say machines A and B, the map today ends up with "Pin_A", "Pin_A/Action", "Card_A", "Pin_B", "Pin_B/Action" and "Card_B". MapManager wakes while MapButtons is still null. After the fix, the same six children exist with the same names. The difference is that MapManager wakes with MapButtons and ActionButtons each holding two entries, in bundle order, and with SlotMachines empty. For the pre-lobby, PreLobbyLogic wakes with LoadCam pointing at the camera on "LoadCam" instead of null.

One fix the code itself suggests is to reorder: fill the fields first, add the component last. That cannot work, because the fields live on the component and do not exist until AddComponent returns. Another option is to move the components' own setup from Awake into Start. That changes the scripts, not the scenes, and it would hide the problem rather than make the builders faithful.

The mechanism Unity offers, and the one the file already uses for prefabs, is activity. The Prefab helper creates a GameObject and calls SetActive(false) on it. A component added to an inactive object, or to any child under an inactive root, has its Awake deferred until the object becomes active in the hierarchy. So the remedy is to build each scene under an inactive root, wire every field, and activate the root as the builder's last step. Activating the root then wakes the whole hierarchy at once, as a scene load does.

I will add a small helper, Root, that creates a named GameObject and deactivates it. It does the same thing as Prefab, but it means something different: a prefab stays inactive as a template, while a scene root is switched on once it is complete. Reusing Prefab for scene roots would blur that, so it gets its own name and a comment explaining why it starts inactive.

BuildPreLobby and BuildLobby will create their roots with Root and end with SetActive(true). Every child goes through Child, which parents it under the root. So the cameras, progress bars, sprites, text meshes, UI items and MapButtons are all inactive in the hierarchy until that final call. The same holds for the tk2dUIItem in Button, whose sendMessageTarget and SendMessageOnClickMethodName are likewise assigned after AddComponent. It is now also configured before it wakes. Button itself does not need to change.

BuildPersistedElements adds a PersistenceSceneLogic with no fields to wire, so there is nothing it could see half-built. I leave it as it is. Register's prefabs are already created inactive through Prefab and stay that way.

There are a few edge cases. DescriptionText.text is set while the text mesh is inactive. A tk2dTextMesh probably keeps the value and builds its mesh when it wakes, which is what a serialized scene does too, but this still has to be checked against the host's implementation. If GetBundles throws, the "Lobby" root is left behind inactive rather than active. It was half-built before as well, so nothing that worked before stops working. Names, the order of children, the order of the arrays and all assigned values stay the same. Only the moment the components wake moves.

I also need to correct the comments. The header comment should say that fields are filled in before anything wakes. The doc comment on BuildLobby should mention that the hierarchy is switched on only once it is complete, so nobody later adds a component after the final SetActive and reintroduces the problem.

A test should pin this down with components that record their fields in Awake. It should check that PreLobbyLogic sees a non-null LoadCam and ProgressBar. It should check that MapManager sees MapButtons and ActionButtons with one entry per bundle. It should check that each MapCard sees its PlayButton and MachineName, and that LobbyLogic sees Cards with the right length and a Background whose Filename is "Temple.unity3d". Finally, it should check that after the build the roots "PreLobby" and "Lobby" are active.

@@ -1,4 +1,5 @@
 // Scene builders for the loading and lobby scenes: the GameObjects and inspector fields a Unity scene would hold.
+// As in a loaded scene, every field is filled in before any component of the scene wakes up.
 using System.Collections.Generic;
 using UnityEngine;
 using Engine;
@@ -22,12 +23,13 @@
 
 	static void BuildPreLobby()
 	{
-		GameObject root = new GameObject("PreLobby");
+		GameObject root = Root("PreLobby");
 		Camera cam = Child(root, "LoadCam").AddComponent<Camera>();
 		tk2dUIProgressBar bar = Child(root, "ProgressBar").AddComponent<tk2dUIProgressBar>();
 		PreLobbyLogic logic = root.AddComponent<PreLobbyLogic>();
 		logic.LoadCam = cam;
 		logic.ProgressBar = bar;
+		root.SetActive(true);
 	}
 
 	static void BuildPersistedElements()
@@ -39,10 +41,11 @@
 	/// "Lobby/Map" holds a pin per machine ("Pin_<Machine>", toggling its "Action" popup) and a
 	/// card per machine of the bundle config ("Card_<Machine>" with PlayButton, PlayButton/Sprite,
 	/// DownloadProgressBar, Description, Header, LockedLevel).
+	/// The hierarchy is built inactive and switched on only once every card, pin and manager is wired.
 	/// </summary>
 	static void BuildLobby()
 	{
-		GameObject lobby = new GameObject("Lobby");
+		GameObject lobby = Root("Lobby");
 		GameObject map = Child(lobby, "Map");
 		List<BundleDescription> bundles = UserManager.Instance.User.LastBundleConfig.GetBundles(UserManager.Instance.GetExperiment("Bundles"));
 
@@ -80,6 +83,7 @@
 		LobbyLogic logic = lobby.AddComponent<LobbyLogic>();
 		logic.Cards = cards.ToArray();
 		logic.Background = new LobbyConfig { Filename = "Temple.unity3d", Version = 1 };
+		lobby.SetActive(true);
 	}
 
 	// A button of the map: its click is sent to MapButton.RaiseClicked.
@@ -99,6 +103,15 @@
 		return go;
 	}
 
+	// A scene root starts inactive, so that no Awake or OnEnable runs before the builder has filled in
+	// the inspector fields; activating it at the end wakes the whole hierarchy, as a scene load does.
+	static GameObject Root(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
 	static GameObject Prefab(string name)
 	{
 		GameObject go = new GameObject(name);
